The right-click parameter menu does not keep its shape in step with the element's parameters. When an element's parameters are refreshed while the menu is open, only the existing rows are refilled and only the height is recomputed. If the element now has more or fewer parameters, or different kinds, the rows no longer match, and a shorter list can even fail. Labels and window width are never realigned, and they only ever grow across reuse. The menu should rebuild or realign as needed so rows, labels, name and width always fit the current parameters.

Today the menu is built once per SetData call. InitMenu destroys the old rows and clears _paramsItemList, then loads the name row through SetParamName and one row per ValuePara through InitParameterMenu. Each row's InitItem returns a label width that raises MaxTextWidth. An inline loop then sets every row's label rect to MaxTextWidth, and InitWndWidthAndHeight sizes the window. After that the window listens for ElementParamsUpdate on the UIEHS channel. When that message arrives for the same id and ParaDataManager hands back a different LabObjectParameter object, OnElementParamsUpdata stores it and calls UpdateParameterItems.

UpdateParameterItems is where the weakness sits. It loops over _paramsItemList.Count and reads _para.ValueParas[i] for each index, so it assumes the new parameters have the same count and the same kinds as the rows already on screen. Its own comment says it needs at least as many entries as the list. If an element goes from three parameters to two, the loop reaches index 2 and reads past the end of the array. If it goes from two to three, the third parameter is never shown. If a parameter changes kind, say from a Double row to a Dropdown row, the existing LabObjSetValueItem is asked to InitItem a value meant for an enum row. After the loop only InitWndHeight runs. The labels are not realigned to the possibly new MaxTextWidth, the window width is not recomputed, and the name row keeps whatever text it had, even if a RadioValuePara in the new parameters would now give a different type name.

The width bookkeeping has a second, related gap. MaxTextWidth and MaxWidth are only ever raised, never lowered, and the field comment on MaxWidth says so plainly. Reusing one LabObjEdit instance for a long-labelled element and then a short one leaves the second menu as wide as the first. Take a first element whose widest row measures 180 in InitWndWidth. The window becomes 180+50=230. If the next element's rows measure at most 120, the current code still finds MaxWidth at 180 and sets 230 again. With the new code MaxWidth starts from zero at each measurement, so the window becomes 170. Label widths behave the same way. A previous MaxTextWidth of 140 would stretch every label of a later element whose labels need only 90.

My approach has three parts. The row building moves out of InitMenu into a BuildRows method. It destroys the children, clears the lists, resets MaxTextWidth, loads the name row and, when there are ValueParas, creates the parameter rows and aligns them. The label alignment loop, together with the name row's preferredWidth measurement that feeds it, moves into its own AlignLabelWidths method, so that the refresh path can run it too. InitMenu keeps its validation, parses labObjType, calls BuildRows, sizes the window and registers the message as before. Registration stays only in InitMenu, so a rebuild triggered by the message never registers a second handler.

The second part is deciding when a refresh can reuse the rows. I record each row's ParaType in a parallel list, _paramsTypeList, as InitParameterMenu creates it. I record it even for types that get no row, because _paramsItemList keeps a null entry for those too and the indices have to stay paired. A HasSameRowLayout check compares the new parameters against that list. It checks the count first, treating a null ValueParas as zero, which matches InitParameterMenu never running in that case. Then it checks each ParaType in order. If both match, UpdateParameterItems refills the rows in place as it does now. Otherwise BuildRows runs and the window is resized. ParaType is compared with != and stored in a List<ValueParaType>. The switch in GetLabElementSetBaseItem uses it as case labels, so it is probably an enum, and this comparison is sound.

I could have compared the old _para.ValueParas against the new ones instead of keeping a type list. But SetPara replaces _para with whatever GetParams returns after each edit, so _para is not guaranteed to be the object the rows were built from. A list filled at build time describes exactly what is on screen. I also considered always rebuilding on every update. That would throw away rows the user may be interacting with, such as an open dropdown or a focused field, on every value change. It would also discard the careful detach-and-reattach of ValueChange that UpdateParameterItems does. Reusing rows when the layout is unchanged keeps that behaviour.

The third part finishes the refresh path in UpdateParameterItems. MaxTextWidth is reset to zero before the loop, so the widths returned by InitItem reflect only the current values. After the loop, SetParamName refreshes the name row from the new _para, the same way SetPara already does after an edit. AlignLabelWidths then runs when there are ValueParas, mirroring the condition in BuildRows. Finally InitWndWidthAndHeight replaces the bare InitWndHeight, so width and button rows are recomputed along with the height. InitWndWidth now sets MaxWidth to zero before its two passes, so the window width always comes from the rows currently under rectTransParaContent.

Take a concrete update where an element's parameters change from three Double entries to two. Under the present lines the loop runs for i = 0, 1, 2 and fails reading ValueParas[2]. Under the new lines HasSameRowLayout sees a count of 2 against 3 and returns false. BuildRows destroys the four children, loads the name row and two value rows, and aligns their labels. If the rows are 38 high and the EasyLayout spacing is 4, InitWndHeight then gives 3×38+2×4=122, so rectTransPara becomes 162 and the window 84+122=206. Before, it was 4×38+3×4=164, giving 204 and 248.

A second case is a pure value change, such as a Double parameter going from 5 to 50, with the same three rows. HasSameRowLayout returns true and the rows are refilled in place as today. The difference is that the labels are aligned again, the width is measured from zero and the name row is refreshed. If the new value text is narrower, the window can now shrink, where before it kept its old width.

There are a few edge cases. An element with no ValueParas keeps an empty type list, so updates that still have none take the reuse path. There UpdateParameterItems loops zero times, refreshes the name and skips alignment, matching what InitMenu does for a name-only menu. An update that adds parameters to such an element fails the count check and is rebuilt. BuildRows relies on U3DUtil.DestroyAllChild with true removing children before the following layout loops run. InitMenu already relies on that on repeated SetData calls, so it probably removes them immediately. nameItem is destroyed with the other children and then reloaded, because SetParamName only loads it when the field compares equal to null. That holds for a destroyed Unity object.

The validation order in InitMenu changes slightly. The old rows used to be destroyed before the name and type check. Now the check runs first, and BuildRows destroys them only on the valid path. On the invalid path the window closes right away through CloseSelf, so no stale row stays visible. The comment saying no row is created before closing is still true.

Several comments need mending. The MaxWidth field comment stops saying widths only grow. The UpdateParameterItems header comment no longer describes a requirement the caller can violate, and its closing comment no longer claims width and labels are skipped. The comment that called the rebuild a SetData matter now belongs to BuildRows. SetData, CloseSelf, IsPointerOn and the message registration are unchanged, so the callers that look the window up and call SetData with an id and parameters see the same API.

A test should pin down four things. A parameter update that shortens ValueParas must leave exactly one row per new parameter plus the name row, with no index error. An update that changes a ParaType at some position must produce the row type for the new kind. Calling SetData for a wide element and then a narrow one on the same instance must leave the second window narrower. A plain value update with an unchanged layout must keep the same row objects, checked by reference, while still recomputing the width.

@@ -60,6 +60,11 @@
         /// pairing stays aligned.
         /// </summary>
         private List<LabElementSetBaseItem> _paramsItemList = new List<LabElementSetBaseItem>();
+        /// <summary>
+        /// ParaType of each entry in _paramsItemList, in the same order, so that an update can tell
+        /// whether the existing rows still fit the refreshed parameters.
+        /// </summary>
+        private List<ValueParaType> _paramsTypeList = new List<ValueParaType>();
         protected string _id;
         private LabObjectParameter _para;
         /// <summary>
@@ -70,8 +75,9 @@
         //动态修改宽度
         private float MaxTextWidth=0f;
         /// <summary>
-        /// MaxTextWidth and MaxWidth are never reset, so over repeated SetData calls on one
-        /// instance the label and window widths can only grow.
+        /// MaxTextWidth is reset whenever the rows are built or refreshed, and MaxWidth whenever
+        /// the window width is measured, so the label and window widths follow the current rows
+        /// and can shrink as well as grow.
         /// </summary>
         private float MaxWidth = 0f;
         private float currentWidth = 0f;
@@ -126,10 +132,6 @@
                 return;
             }
             
-            // Rows from a previous SetData are destroyed and the list is cleared, so the rebuild
-            // starts from an empty hierarchy.
-            U3DUtil.DestroyAllChild(rectTransParaContent.gameObject, true);
-            _paramsItemList.Clear();
             if (string.IsNullOrEmpty(_para.LabObjectName)  //没有名字
                 || string.IsNullOrEmpty(_para.LabObjectType))//没有类型
             {
@@ -140,55 +142,75 @@
                 return;
             }
             labObjType = LabObjTypeHelper.Parse(_para.LabObjectType);
-            // The name row is loaded before the parameter rows and is refreshed again by SetPara
-            // after every edit.
-            SetParamName(_para,labObjType);
-            // Without ValueParas the window holds only the name row, and the label-width alignment
-            // below is skipped.
-            if (NeedToShowParameterMenu())  //需要添加参数设置菜单
-            {
-                InitParameterMenu();
-                //动态修改名称的宽
-                float paramTextWidth  = nameItem.GetComponentInChildren<Text>().preferredWidth;
-                if (MaxTextWidth < paramTextWidth)
-                {
-                    MaxTextWidth = paramTextWidth;
-                }
-                #region 修改子物体大小
-                // Every row's label is set to the same MaxTextWidth so the values line up; rows
-                // are told apart by their exact GameObject name, and composite rows keep their
-                // label under SpinnerGroup/Text.
-                foreach (Transform child in rectTransParaContent)
-                {
-                    RectTransform textRect=null;
-                    //由于参数名称那一栏预制体参数名区域组织结构不一样，故要分开写
-                    if (child.name.Equals("LabObjSetCompositItemV2"))
-                    {
-                        textRect = child.Find("SpinnerGroup/Text").GetComponent<RectTransform>();
-                    }else
-                    { 
-                         textRect=child.Find("Text").GetComponent<RectTransform>();
-                    }
-                    if (textRect)
-                    {
-                        textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, MaxTextWidth);
-                    }
-                    if (child.name.Equals("LabObjSetNameItemV2"))
-                    {
-                        // The EasyLayout on the name row's Text gets a left margin equal to that
-                        // Text's newly set width.
-                        child.Find("Text").GetComponent<EasyLayout.EasyLayout>().MarginLeft = child.Find("Text").GetComponent<RectTransform>().sizeDelta.x;
-                    }
-                   
-                }
-                #endregion
-
-            }
+            BuildRows();
             // Sizing runs even when there are no parameter rows; after it, the window registers
             // for ElementParamsUpdate on the UIEHS channel.
             InitWndWidthAndHeight();
             //为UI添加监听
             MsgReceiverExtent.RegisterMsgByChannel(this,MsgChannel.UIEHS,"ElementParamsUpdate", OnElementParamsUpdata);
+        }
+
+        /// <summary>
+        /// 重建参数行
+        /// </summary>
+        private void BuildRows()
+        {
+            // Rows from a previous build are destroyed and the lists are cleared, so the rebuild
+            // starts from an empty hierarchy; label widths measured for the old rows are dropped.
+            U3DUtil.DestroyAllChild(rectTransParaContent.gameObject, true);
+            _paramsItemList.Clear();
+            _paramsTypeList.Clear();
+            MaxTextWidth = 0f;
+            // The name row is loaded before the parameter rows and is refreshed again by SetPara
+            // after every edit.
+            SetParamName(_para,labObjType);
+            // Without ValueParas the window holds only the name row, and the label-width alignment
+            // is skipped.
+            if (NeedToShowParameterMenu())  //需要添加参数设置菜单
+            {
+                InitParameterMenu();
+                AlignLabelWidths();
+            }
+        }
+
+        /// <summary>
+        /// 对齐参数名称宽度
+        /// </summary>
+        private void AlignLabelWidths()
+        {
+            //动态修改名称的宽
+            float paramTextWidth  = nameItem.GetComponentInChildren<Text>().preferredWidth;
+            if (MaxTextWidth < paramTextWidth)
+            {
+                MaxTextWidth = paramTextWidth;
+            }
+            #region 修改子物体大小
+            // Every row's label is set to the same MaxTextWidth so the values line up; rows
+            // are told apart by their exact GameObject name, and composite rows keep their
+            // label under SpinnerGroup/Text.
+            foreach (Transform child in rectTransParaContent)
+            {
+                RectTransform textRect=null;
+                //由于参数名称那一栏预制体参数名区域组织结构不一样，故要分开写
+                if (child.name.Equals("LabObjSetCompositItemV2"))
+                {
+                    textRect = child.Find("SpinnerGroup/Text").GetComponent<RectTransform>();
+                }else
+                {
+                    textRect=child.Find("Text").GetComponent<RectTransform>();
+                }
+                if (textRect)
+                {
+                    textRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, MaxTextWidth);
+                }
+                if (child.name.Equals("LabObjSetNameItemV2"))
+                {
+                    // The EasyLayout on the name row's Text gets a left margin equal to that
+                    // Text's newly set width.
+                    child.Find("Text").GetComponent<EasyLayout.EasyLayout>().MarginLeft = child.Find("Text").GetComponent<RectTransform>().sizeDelta.x;
+                }
+            }
+            #endregion
         }
 
         /// <summary>
@@ -209,8 +231,39 @@
             if (para != _para)
             {
                 _para = para;
-                UpdateParameterItems();
-            }
+                // Rows are reused only when the refreshed parameters keep the same count and
+                // types in the same order; otherwise the rows are built again from scratch.
+                if (HasSameRowLayout(_para))
+                {
+                    UpdateParameterItems();
+                }
+                else
+                {
+                    BuildRows();
+                    InitWndWidthAndHeight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断参数行结构是否未变
+        /// </summary>
+        private bool HasSameRowLayout(LabObjectParameter para)
+        {
+            // A null ValueParas counts as zero entries, matching a menu built without rows.
+            int count = para.ValueParas == null ? 0 : para.ValueParas.Length;
+            if (count != _paramsTypeList.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (para.ValueParas[i].ParaType != _paramsTypeList[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -245,6 +298,8 @@
 
                 LabElementSetBaseItem item = AddSettingItem(para);
                 _paramsItemList.Add(item);
+                // The type is recorded even for a null row so both lists stay index-aligned.
+                _paramsTypeList.Add(para.ParaType);
                
             }
           
@@ -285,8 +340,10 @@
         /// </summary>
         private void UpdateParameterItems()
         {
-            // Reuses the existing rows instead of rebuilding them; this requires ValueParas to
-            // hold at least as many entries as the list.
+            // Reuses the existing rows instead of rebuilding them; it is called only when
+            // HasSameRowLayout confirms ValueParas has the same count and types as the rows.
+            // Label widths are measured again from the refreshed values.
+            MaxTextWidth = 0f;
             int length = _paramsItemList.Count;
             for (int i = 0; i < length; i++)
             {
@@ -308,9 +365,14 @@
                     };
                 }
             }
-            // Only the height is recalculated here; the window width and the label widths are not
-            // applied again.
-            InitWndHeight();
+            // The name row follows the refreshed parameters, the labels are aligned again to the
+            // widest label of the current rows, and the window is resized in both directions.
+            SetParamName(_para,labObjType);
+            if (NeedToShowParameterMenu())
+            {
+                AlignLabelWidths();
+            }
+            InitWndWidthAndHeight();
 
         }
         /// <summary>
@@ -455,6 +517,8 @@
             // the second pass asks every other row through LabObjInitWidth, skipping button rows,
             // which are sized from the window instead.
             float wndWidth = 0;
+            // Measured from zero each time so the window can also shrink to the current rows.
+            MaxWidth = 0f;
             foreach (Transform child in rectTransParaContent)
             {
                 if (child.name.Equals("LabObjSetNameItemV2"))
